Compiling a declaration can mark the wrong statement. When a bare variable of a simple type adds nothing to the block, the declaration flag still goes to whatever statement is last there, so an unrelated earlier one is treated as a declaration, and an empty block is read before its start. The indexing check trusts the last item in the same way. Default assignments also enter the block before their value is settled, so running out of memory can leave one half built. A declaration should only mark, check and add finished statements of its own.

The end of M_compile_declaration takes X_Block.get_obj(X_Block.Count - 1), views it as a C_Assign and sets F_Is_decl on it. Nothing there asks whether the declaration has put anything into the block. The line rests on the assumption that every path appends at least one statement, and the comment above the method promises the caller exactly that.

The assumption does not hold. In the default-initialisation part, the branch that creates a default statement for a variable that is not an array is guarded by a test that excludes type kinds 1, 4, 0 and 3. A bare variable of one of those kinds falls past it with no statement. It is a legitimate outcome, since such a variable probably needs no explicit default, but the flagging line then acts on something the declaration never made.

Take a block that already holds one ordinary assignment, followed by a bare declaration of a kind 1 variable. Count is 1 on entry and still 1 at the end. The present line reads item 0, the earlier assignment, and sets F_Is_decl on it. If the same declaration comes first in an empty block, Count is 0 and the index passed to get_obj is -1. What get_obj does with that I would have to check, but no answer it gives can be the right statement.

The same assumption appears once more, right after M_Compile_assign. The last item of the block goes straight to M_check_assignment_indexing, on the expectation that it is the assignment just compiled. If M_Compile_assign returns without appending, which is probably possible when it gives up on an error, the check runs against an earlier statement and may complain about code that has nothing to do with this declaration.

The third weakness is in M_make_assign_none. It gives the new assignment a source holding F_NONE_c, calls CONSTRUCT, adds the statement to X_Block, and only then looks at the kind of X_D's type and swaps in the real default. The swap allocates a C_Var and fills its fields one at a time. An OutOfMemoryException raised in that stretch is caught just below, but the block already owns the statement, either with F_NONE_c as its value or with a constant that has only some of its fields.

These belong together because they are one contract: what a declaration leaves in the block is its own and is finished. They also interact. Once the default assignment is added last, a failure inside M_make_assign_none can mean that nothing is added at all, and a flagging line that trusts the last item would then hit the previous statement more often. Changing the order alone would trade one fault for another.

For the flag and the check I record X_Block.Count in T_first at the start of the outer try, before anything is parsed, and act only when the count has grown past it. In the example above T_first is 1 and Count is 1 at the end, so the earlier assignment stays untouched. With an empty block both are 0 and get_obj is never called. When the declaration does append, Count is larger than T_first and the last item is flagged exactly as it is today.

I considered having the excluded kinds produce a default assignment, since M_make_assign_none already knows how to build a zero or an empty string for them. That would make the old assumption true for those kinds, but it would add statements to every compiled function with a bare simple variable, and the guard that skips them looks deliberate. It would also leave the failure cases open. Counting is the smaller promise and it covers every reason for an empty result.

Another option is a boolean set beside each append. That needs care in every branch and cannot see what M_Compile_assign or the two helper methods did inside. The count of the block itself is the fact I need, and it does not go stale when a branch is changed later.

In M_make_assign_none I read the kind into T_kind first and settle the value before CONSTRUCT and Add. Kinds 0 to 4 all need a fresh C_Var that is constant, has F_Line set to -3 and is constructed at the end, so that part now stands once around a small switch that picks only the value and the type. This gives one point where the constant is complete, and the statement is constructed and added straight after it.

For a kind 2 variable the present code adds the assignment while its source is F_NONE_c and then replaces that with 0.0 typed as F_TYPE_REAL. With the new order the 0.0 constant is complete first and the block receives the assignment with that value in it. The final result is the same. Kinds 5 and 6, and anything outside the known range, still keep F_NONE_c, as their empty cases do now. Kind 0 still gets integer 0 as F_TYPE_BOOL, 1 and 4 integer 0 as F_TYPE_INT, and 3 the empty string as F_TYPE_STR.

One thing does shift: the statement's CONSTRUCT now runs after the constant's CONSTRUCT instead of before it. If either one hands out numbers or registers the object somewhere, the order of those side effects changes. I think it is harmless, and arguably better because the statement sees its real source, but it still has to be checked.

The visible contract changes in one respect. A caller may no longer assume that the last item is flagged after every declaration, because sometimes the declaration has no item. The comments that state the old promise need correcting along with the code, and any caller that reads the last item afterwards deserves a look. The signatures stay as they are, which matters because Noneclass_C_Fun overrides all three methods. The return value is not touched either: R is still set before M_Compile_assign runs.

A test should compile a block with an ordinary assignment followed by a bare kind 1 declaration and assert that the assignment's F_Is_decl stays false and the block still has one item. A second should start with an empty block. A third should declare a bare kind 2 variable after another statement and assert that exactly one statement is added, that it carries the flag, and that its source is the 0.0 constant. A declaration with an initializer should still be flagged and still pass through the indexing check.

@@ -5,8 +5,9 @@
  * new variable with no initializer gets a default statement from M_make_assign_none, from
  * M_make_assign_new, or from a Delete system call when it is an array. The function's
  * F_Fix_last_dest and F_Left_side flags are saved and restored in finally blocks, so they come
- * back unchanged even when an exception escapes. After either path, the last item in the block,
- * viewed as a C_Assign, is flagged with F_Is_decl.
+ * back unchanged even when an exception escapes. After either path, if the declaration has added
+ * anything to the block, the last item, viewed as a C_Assign, is flagged with F_Is_decl. A
+ * declaration that adds nothing leaves the statements already in the block untouched.
  */
 using AL4;
 using System;
@@ -22,8 +23,10 @@
         /// Returns true only when an initializer or a call is compiled through M_Compile_assign. It
         /// returns false for a bare variable declaration, for a statement that only wraps an
         /// expression, and when an OutOfMemoryException is absorbed at the outermost recursion
-        /// level. X_Block receives every generated statement in order, and the caller can rely on
-        /// its last item being the one that has just been flagged as a declaration.
+        /// level. X_Block receives every generated statement in order. When at least one statement
+        /// has been added, the last item is the one flagged as a declaration. A bare variable may
+        /// add none, and then no item of X_Block is flagged, so the caller has to compare the
+        /// item count before and after the call if it needs the declaration's statement.
         /// </summary>
         public virtual bool M_compile_declaration(ArrayObjHard X_Block)
         {
@@ -46,6 +49,9 @@
             Ref_obj T_aa = C_Assign.NoneObj_C_Assign.hard_link;
             try
             {
+                // T_first is the number of statements the block holds before this declaration.
+                // Items from this index on belong to the declaration, and earlier ones do not.
+                int T_first = X_Block.Count;
                 // F_Fix_last_dest is saved here because the new-variable branch clears it before
                 // calling M_Set_last_dest. The saved value is written back in the inner finally.
                 bool _1 = ((C_Fun)THIS.hard_link.Obj).F_Fix_last_dest;
@@ -200,6 +206,8 @@
                                 else if (!AL4_system.ArrayContains(new byte[] { 1, 4, 0, 3 }, ((C_Type)((C_Expr)T_x.Obj).Do.M_Type_expr().Obj).F_Kind))
                                 {
                                     // This is reached only for type kinds outside 1, 4, 0 and 3.
+                                    // Those four add no statement, so the block may not have grown
+                                    // when the declaration flag is set at the end.
                                     // Kind 6 gets an M_make_assign_new statement, and every other
                                     // remaining kind (for example 2 or 5) gets M_make_assign_none.
                                     if (((C_Type)((C_Expr)T_x.Obj).Do.M_Type_expr().Obj).F_Kind == 6)
@@ -244,11 +252,15 @@
                             {
                                 ((C_Var)((C_Expr)T_x.Obj).F_Var_arg.Obj.write).F_Used_for_w = true;
                             }
-                            // M_Compile_assign appends the assignment to X_Block, so the last item
-                            // read on the next line is expected to be that statement.
-                            // M_check_assignment_indexing then validates it.
+                            // M_Compile_assign normally appends the assignment to X_Block, and
+                            // M_check_assignment_indexing then validates it. If nothing has been
+                            // appended, the last item is an earlier statement that has no part in
+                            // this declaration, so it is not checked.
                             THIS.Do.M_Compile_assign(T_x, X_Block);
-                            THIS.Do.M_check_assignment_indexing(X_Block.get_obj(X_Block.Count - 1));
+                            if (X_Block.Count > T_first)
+                            {
+                                THIS.Do.M_check_assignment_indexing(X_Block.get_obj(X_Block.Count - 1));
+                            }
                         }
                     }
                     else
@@ -265,7 +277,13 @@
                         ((C_Statement)T_a.Obj).Do.CONSTRUCT();
                         X_Block.Add(T_a);
                     }
-                    ((C_Assign)AL4_system.As_obj(X_Block.get_obj(X_Block.Count - 1), C_Assign.NoneObj_C_Assign.hard_link).Obj.write).F_Is_decl = true;
+                    // Only a statement added by this declaration may carry the flag. Without the
+                    // test, a bare variable that adds nothing would flag the statement before it,
+                    // or read item -1 of an empty block.
+                    if (X_Block.Count > T_first)
+                    {
+                        ((C_Assign)AL4_system.As_obj(X_Block.get_obj(X_Block.Count - 1), C_Assign.NoneObj_C_Assign.hard_link).Obj.write).F_Is_decl = true;
+                    }
                 }
                 finally { ((C_Fun)THIS.hard_link.Obj.write).F_Fix_last_dest = _1; }
                 // R is read here, after the inner finally has restored F_Fix_last_dest.
@@ -313,60 +331,49 @@
                 ((C_Assign)T_x.Obj.write).F_Pos = ((C_Fun)THIS.hard_link.Obj).F_ident_pos;
                 ((C_Assign)T_x.Obj.write).F_Level = ((C_Fun)THIS.hard_link.Obj).F_Current_level;
                 // The source starts as an operation-11 expression holding the compiler's F_NONE_c.
-                // The switch below may then replace that value with a fresh constant.
+                // For type kinds 0 to 4 that value is then replaced with a fresh constant.
                 AL4_object.Object_assign_hard(ref ((C_Assign)T_x.Obj.write).F_Source, C_Expr.New().Obj);
                 ((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj.write).F_Operation = 11;
                 AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj.write).F_Var_arg, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_NONE_c.Obj);
+                // The default value is settled before the statement is constructed and added, so
+                // the block never holds an assignment whose source is still being built. Kinds 5
+                // and 6, and any value outside 0-6, keep F_NONE_c.
+                int T_kind = ((C_Type)((C_Expr)X_D.Obj).Do.M_Type_expr().Obj).F_Kind;
+                if (T_kind >= 0 && T_kind <= 4)
+                {
+                    // Every default constant gets F_Line -3 and is constructed once its value and
+                    // type have been chosen by the switch.
+                    AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj.write).F_Var_arg, C_Var.New().Obj);
+                    ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Is_const = true;
+                    ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Line = -3L;
+                    switch (T_kind)
+                    {
+                        // For kind 0, the default is integer constant 0 typed as TYPE_BOOL.
+                        case 0:
+                            ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Int_c = 0L;
+                            AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_BOOL.Obj);
+                            break;
+                        // Kinds 1 and 4 share the integer constant 0 typed as TYPE_INT.
+                        case 1:
+                        case 4:
+                            ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Int_c = 0L;
+                            AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_INT.Obj);
+                            break;
+                        // For kind 2, the default is real constant 0.0 typed as TYPE_REAL.
+                        case 2:
+                            ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Real_c = 0.0;
+                            AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_REAL.Obj);
+                            break;
+                        // For kind 3, the default is the empty string constant typed as TYPE_STR.
+                        case 3:
+                            ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Str_c = "";
+                            AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_STR.Obj);
+                            break;
+                    }
+                    ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
+                }
                 ((C_Statement)T_x.Obj).Do.CONSTRUCT();
                 X_Block.Add(T_x);
-                // The replacement happens after CONSTRUCT and Add, on the same source expression
-                // object the block already holds. Kinds 5 and 6, and any value outside 0–6, keep
-                // F_NONE_c.
-                switch (((C_Type)((C_Expr)X_D.Obj).Do.M_Type_expr().Obj).F_Kind)
-                {
-                    // For kind 0, the default is integer constant 0 typed as TYPE_BOOL. Every
-                    // constant built in this switch gets F_Line -3 and is constructed before use.
-                    case 0:
-                        AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj.write).F_Var_arg, C_Var.New().Obj);
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Int_c = 0L;
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Is_const = true;
-                        AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_BOOL.Obj);
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Line = -3L;
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
-                        break;
-                    // Kinds 1 and 4 share the integer constant 0 typed as TYPE_INT.
-                    case 1:
-                    case 4:
-                        AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj.write).F_Var_arg, C_Var.New().Obj);
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Int_c = 0L;
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Is_const = true;
-                        AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_INT.Obj);
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Line = -3L;
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
-                        break;
-                    // For kind 2, the default is real constant 0.0 typed as TYPE_REAL.
-                    case 2:
-                        AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj.write).F_Var_arg, C_Var.New().Obj);
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Real_c = 0.0;
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Is_const = true;
-                        AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_REAL.Obj);
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Line = -3L;
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
-                        break;
-                    // For kind 3, the default is the empty string constant typed as TYPE_STR.
-                    case 3:
-                        AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj.write).F_Var_arg, C_Var.New().Obj);
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Str_c = "";
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Is_const = true;
-                        AL4_object.Object_assign_weak(ref ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Type_, ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_STR.Obj);
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj.write).F_Line = -3L;
-                        ((C_Var)((C_Expr)((C_Assign)T_x.Obj).F_Source.Obj).F_Var_arg.Obj).Do.CONSTRUCT();
-                        break;
-                    case 5:
-                        break;
-                    case 6:
-                        break;
-                }
             }
             catch (OutOfMemoryException S_e)
             {
